The pan-and-zoom pickers can show a selection that no longer matches what is applied to the clip. After a preset size such as "720P" is chosen, a handle drag or a change of edit mode leaves the size list still showing "720P". Picking "720P" again then does nothing, because the value has not changed. A formatter preset whose command cannot be sent also stays selected. Initialising for a new clip can leave the previous clip's preset shown.

The preset and preset-size pickers should show only a selection that is really in effect. Choosing the same entry again should apply it again.

Two pickers drive the formatter. `CurrentFormatterPreset` sends a preset command when it is set to a non-null preset. `CurrentPresetSize` maps a label such as "Default", "480P" or "4K" to a `PresetSize` action and hands it to `SetPropertyPCLEByAction`. Both setters return early when the new value equals the stored one. That is normal for property change notification, but here it decides whether anything is applied. A selection that stays set after the clip's formatter has moved on is therefore worse than stale. It blocks reselecting the same entry.

For presets, the code already deals with direct edits. `SetPropertyPCLE` sets `CurrentFormatterPreset = null` before it builds its command, so a drag deselects the preset. The pan-and-zoom code calls `SetPropertyPCLE(iop, bSimulate)` while the user edits. Preset sizes get no such treatment. Nothing in the file ever clears `_currentPresetSize` except the setter itself. Take a user in OnTheFly mode who picks "720P" and then drags the frame. The preset field is cleared but the size stays "720P". Choosing "720P" again in the combobox is then a no-op, and the user cannot get back to the 720P framing. With the new behaviour the drag resets the size label to null, the combobox shows no selection, and choosing "720P" goes through the setter to `ApplyPresetSize`'s switch and applies the action.

Mode changes have the same gap. The `EditMode` setter stores the mode and calls `RefreshPAZEditMode(true)`. That applies `_staticFormat`, `_animatedFormat` or `_onTheFlyFormat`, which is a property unrelated to whatever label was last picked. Going from OnTheFly with "1080P" to Animated and back leaves "1080P" displayed over `_onTheFlyFormat`. The preset is only cleared as a side effect of `SetPropertyPCLE`, and only if that call gets past its guards. In StayInTheArea with isSetProperty false, or with a missing dependency or a null stored property, it returns before the clear. So I want the mode setter itself to drop both selections before refreshing, so the result does not depend on whether the refresh manages to send a command.

The third case is a preset that fails to apply. `SetFormatterPresetPCLE` returns false when a dependency is missing, the command cannot be created, the context lock fails, or `CommandSequence.Execute` reports failure. The setter ignores that result, so the preset stays selected although nothing changed, and picking it again is swallowed. I want the setter to fall back to null when the call returns false. The notification is raised after that, so bindings read null. On success it also drops the size label, because the applied property no longer corresponds to a size.

The last case is `InitPanAndZoom`. It nulls the three stored properties and then calls `RefreshPAZEditMode(false)`. Whatever that refresh reaches through `SetPropertyPCLE` returns false at the `NewProp == null` check, or even earlier when the model is inactive, before the preset is cleared. A preset chosen on the previous clip therefore survives into the next one. Clearing `CurrentFormatterPreset` there is direct and harmless, because setting null only notifies.

I am deliberately not clearing the preset size in `InitPanAndZoom`. `SetPresetSizeCombobox` runs last there and fills the size list. It may well assign `CurrentPresetSize` itself. If I forced the label to null first, such an assignment would become a real change and apply a size action on every initialisation, which it probably does not do today. Leaving the size untouched at init keeps that path as it is. The drag and mode-change cases are where staleness actually shows.

The main difficulty is that applying a size must not clear its own label. `SetPropertyPCLEByAction` lives elsewhere. It probably ends up in `SetPropertyPCLE` or something close to it. If it does, a naive "clear the size in SetPropertyPCLE" would wipe "720P" the moment it is applied. I will add a private flag that is true only while a size is being applied, set and reset in a try/finally around the `SetPropertyPCLEByAction` call. `SetPropertyPCLE` clears the size label only when the flag is false. If `SetPropertyPCLEByAction` does not route through `SetPropertyPCLE`, the flag is simply never read while it is true, so it is correct either way.

For the size setter, I will move the label-to-enum switch into a small helper. Recognised labels fall through to one apply step, and any other string, null included, hits `default: return`. The setter keeps its order of storing, notifying and then applying, and unrecognised strings still apply nothing, as the comment promises. Applying a recognised size also clears `CurrentFormatterPreset`, for the same reason a direct edit does. That assignment goes through the setter with null, which only notifies, so it cannot send a preset command.

Clearing the size label must not go through the `CurrentPresetSize` setter. Assigning null there would just store and notify, because null matches no case. Routing it through the switch still feels fragile, so a separate helper writes `_currentPresetSize` directly and raises "CurrentPresetSize" only when the value was non-null. A second helper clears both selections, for the mode setter. I considered an alternative that the code almost invites: re-applying on every assignment by dropping the equality check in the setters. WPF does not push an unchanged SelectedItem back, though, so the combobox would still never call the setter. The display would also still lie about what is applied. Clearing stale selections fixes both problems.

Re-entrancy needs a check. `ClearFormatterSelections` sets the preset to null, which only notifies, and then touches only the size field. The preset setter on success calls `ClearPresetSizeSelection`, which does not touch the preset. The size helper calls the preset setter with null. None of these paths loops back into another apply. Within `SetPropertyPCLE`, the new clear sits right after the existing preset clear, past the null checks. A call that fails its guards still leaves both selections as they were, which matches how the preset behaves today.

Simulated edits from drags pass through `SetPropertyPCLE` with bSimulate true, and they will clear the size label too. That is consistent: the preset is already cleared on those calls, and a simulated drag is still a move away from the chosen size.

Callers see these differences. `CurrentPresetSize` can now read null after a drag or a mode change. `CurrentFormatterPreset` reads null after a failed apply, after a mode change, and after initialisation. The `EditMode` setter raises the extra notifications only when a selection was actually present. Nothing about the commands themselves, their targeting, simulation or return values changes.

A test should pin down the following. Picking a size, then calling `SetPropertyPCLE` with a property, leaves `CurrentPresetSize` null, and picking the same size again invokes the size action a second time. While a size is being applied, its label survives. A preset whose command fails leaves `CurrentFormatterPreset` null. Changing `EditMode` clears both selections even when the stored property for the new mode is null. After `InitPanAndZoom` the preset is null while the size is whatever `SetPresetSizeCombobox` leaves.

@@ -41,9 +41,11 @@
         }
 
         /// <summary>
-        /// Setting a non-null preset applies it at once through a preset command; setting null only
-        /// notifies. SetPropertyPCLE sets this to null before sending its own command, so a direct
-        /// property edit deselects the preset.
+        /// Setting a non-null preset applies it at once through a preset command and, on success,
+        /// drops any preset size selection. When the command cannot be sent, the selection falls
+        /// back to null so the same preset can be picked again. Setting null only notifies.
+        /// SetPropertyPCLE sets this to null before sending its own command, so a direct property
+        /// edit deselects the preset; a change of EditMode deselects it too.
         /// </summary>
         public IOperatorPreset CurrentFormatterPreset
         {
@@ -55,7 +57,15 @@
                     _CurrentFormatterPreset = value;
                     if (_CurrentFormatterPreset != null)
                     {
-                        SetFormatterPresetPCLE();
+                        if (SetFormatterPresetPCLE())
+                        {
+                            ClearPresetSizeSelection();
+                        }
+                        else
+                        {
+                            // Nothing was applied, so nothing stays selected.
+                            _CurrentFormatterPreset = null;
+                        }
                     }
                     OnPropertyChanged("CurrentFormatterPreset");
                 }
@@ -65,8 +75,9 @@
         #region PanAndZoonkeyFrame
 
         /// <summary>
-        /// Each real change goes through RefreshPAZEditMode with isSetProperty true, so the stored
-        /// property of the new mode is applied.
+        /// Each real change clears the preset and preset size selections, which no longer describe
+        /// what is applied, and then goes through RefreshPAZEditMode with isSetProperty true, so the
+        /// stored property of the new mode is applied.
         /// </summary>
         public PanAndZoomEditMode EditMode
         {
@@ -76,6 +87,7 @@
                 if (_editMode != value)
                 {
                     _editMode = value;
+                    ClearFormatterSelections();
                     RefreshPAZEditMode(true);
                 }
             }
@@ -121,8 +133,10 @@
         }
 
         /// <summary>
-        /// Each recognised label applies the matching PresetSize action after notifying. Any other
-        /// string is stored and notified but applies nothing.
+        /// Each recognised label applies the matching PresetSize action after notifying and drops
+        /// any formatter preset selection. Any other string, including null, is stored and notified
+        /// but applies nothing. A direct property edit or a change of EditMode clears this back to
+        /// null, so picking the same size again applies it again.
         /// </summary>
         public string CurrentPresetSize
         {
@@ -136,28 +150,53 @@
                 {
                     _currentPresetSize = value;
                     OnPropertyChanged("CurrentPresetSize");
-                    switch (_currentPresetSize)
-                    {
-                        case "Default":
-                            SetPropertyPCLEByAction(GetAction(PresetSize.Default));
-                            break;
-                        case "480P":
-                            SetPropertyPCLEByAction(GetAction(PresetSize._480P));
-                            break;
-                        case "720P":
-                            SetPropertyPCLEByAction(GetAction(PresetSize._720P));
-                            break;
-                        case "1080P":
-                            SetPropertyPCLEByAction(GetAction(PresetSize._1080P));
-                            break;
-                        case "2K":
-                            SetPropertyPCLEByAction(GetAction(PresetSize._2K));
-                            break;
-                        case "4K":
-                            SetPropertyPCLEByAction(GetAction(PresetSize._4K));
-                            break;
-                    }
-                }
+                    ApplyPresetSize(_currentPresetSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the PresetSize action for a recognised label and does nothing for any other
+        /// string. While the action is sent, SetPropertyPCLE keeps the label instead of treating the
+        /// call as a direct edit.
+        /// </summary>
+        private void ApplyPresetSize(string label)
+        {
+            PresetSize size;
+            switch (label)
+            {
+                case "Default":
+                    size = PresetSize.Default;
+                    break;
+                case "480P":
+                    size = PresetSize._480P;
+                    break;
+                case "720P":
+                    size = PresetSize._720P;
+                    break;
+                case "1080P":
+                    size = PresetSize._1080P;
+                    break;
+                case "2K":
+                    size = PresetSize._2K;
+                    break;
+                case "4K":
+                    size = PresetSize._4K;
+                    break;
+                default:
+                    return;
+            }
+
+            // A size replaces whatever a preset applied; setting null only notifies.
+            CurrentFormatterPreset = null;
+            _isApplyingPresetSize = true;
+            try
+            {
+                SetPropertyPCLEByAction(GetAction(size));
+            }
+            finally
+            {
+                _isApplyingPresetSize = false;
             }
         }
 
@@ -365,8 +404,12 @@
             #region Create Command
 
             // Clearing the preset goes through the setter, which only notifies when the value is
-            // null.
+            // null. The preset size label is dropped too, unless this call is the one applying it.
             CurrentFormatterPreset = null;
+            if (!_isApplyingPresetSize)
+            {
+                ClearPresetSizeSelection();
+            }
             IFormatterPropertySetCommand cmd = _cmdRegistry.CreateCommand<IFormatterPropertySetCommand>();
 
             if (cmd == null)
@@ -438,7 +481,9 @@
         /// Clears the stored mode properties, then picks OnTheFly when the size combobox is visible
         /// and StayInTheArea otherwise. The field is set directly, bypassing the EditMode setter.
         /// With all stored properties null, the SetPropertyPCLE calls made by RefreshPAZEditMode
-        /// return false without sending a command. SetPresetSizeCombobox fills the size list last.
+        /// return false without sending a command and without clearing the preset, so the preset
+        /// selection is cleared here directly. The preset size is left to SetPresetSizeCombobox,
+        /// which fills the size list last.
         /// </summary>
         private void InitPanAndZoom()
         {
@@ -446,6 +491,7 @@
             _animatedFormat = null;
             _onTheFlyFormat = null;
             FormatterProperty = null;
+            CurrentFormatterPreset = null;
 
             if (_presetSizeVis == Visibility.Visible)
             {
@@ -457,6 +503,35 @@
             }
             RefreshPAZEditMode(false);
             SetPresetSizeCombobox();
+        }
+
+        /// <summary>
+        /// True while ApplyPresetSize sends a preset size, so SetPropertyPCLE keeps the label being
+        /// applied instead of treating the call as a direct edit.
+        /// </summary>
+        private bool _isApplyingPresetSize;
+
+        /// <summary>
+        /// Drops the preset size label without applying anything: the field is set directly and
+        /// notified, bypassing the CurrentPresetSize setter and its actions.
+        /// </summary>
+        private void ClearPresetSizeSelection()
+        {
+            if (_currentPresetSize != null)
+            {
+                _currentPresetSize = null;
+                OnPropertyChanged("CurrentPresetSize");
+            }
+        }
+
+        /// <summary>
+        /// Drops both the formatter preset and the preset size selection without sending any
+        /// command, for when the applied property stops matching either of them.
+        /// </summary>
+        private void ClearFormatterSelections()
+        {
+            CurrentFormatterPreset = null;
+            ClearPresetSizeSelection();
         }
 
         #endregion
